In RangeWithExternSheet, several rules are written out more than once. ToRange has two nearly identical CreateRange calls that differ only in which row comes first. The test that a reference covers exactly one sheet appears in both ToRange and IsSingle. The two EqualsExternalSheet overloads repeat the same comparison, and two ToString overloads assemble the same text separately. A later fix can easily reach one copy and miss the other. Each rule should be stated once in this class, with every result, null return and output text exactly as it is today.

RangeWithExternSheet is a range tied to one ExternalSheet object, and most of its own logic is about that sheet. The trouble is repetition, not wrong results. Four small rules each exist in two places: the one-sheet test, the choice of the top row, the sheet comparison and the debug text. The copies agree now, but nothing in the code makes them stay in agreement.

ToRange is the most awkward of these. It masks both columns with COLUMNFLAG_COLVALUE and swaps them through a temp variable when they are reversed. For rows it does something different: it branches on m_StartRow > m_EndRow and calls CreateRange in each branch with the row arguments exchanged. A reader has to compare two long argument lists to see that only the row order differs. I want both axes handled in the same way, with a single call at the end.

Math.Min and Math.Max give me that directly. The first row is the smaller of m_StartRow and m_EndRow, and the row count is the larger minus the first row plus one. Columns follow the same pattern on the masked values, so the masking has to stay in front of the comparison. I could add a second temp swap for the rows instead, which would also leave one call, but it would repeat the swap block just to avoid repeating the call. Math.Abs on the difference is another option, but first-to-last subtraction is closer to the present arithmetic and easier to check.

Take rows 5 to 2 and columns 3 to 1, the reversed corners. Today the columns are swapped to 1 and 3, the row test is true, and the call is CreateRange(2, 1, 4, 3). With the new lines, firstRow is 2, firstCol is 1, rowCount is 5 - 2 + 1, which is 4, and colCount is 3 - 1 + 1, which is 3, so the arguments are identical. For a range whose corners are both row 2, column 1, the present code skips the swap, takes the else branch and calls CreateRange(2, 1, 1, 1). The new calculation gives the same four values.

The one-sheet test compares FirstSheet with LastSheet. ToRange uses it, through the local index, to decide whether a sheet can be resolved at all, and IsSingle combines it with base.IsSingle. I give it a name in a private property, IsOnOneSheet, and both members read that. ToRange still needs index for the bounds check and for wss[index], so the local stays. I can't simply use IsSingle in ToRange, because it also includes base.IsSingle, and a multi-cell range on one sheet must still resolve.

With FirstSheet 1 and LastSheet 3, ToRange returns null today because index differs from LastSheet, and IsSingle is false. Under the new lines IsOnOneSheet is false, which leads to the same two answers. When both values are equal but negative, or not below wss.Count, the remaining two conditions still return null, because they stay in the same test after the one-sheet condition.

The EqualsExternalSheet overload with a FormulaCalcRelInfo never uses that argument. Its body is the same identity check and the same comparison of SupbookIndex, FirstSheet and LastSheet as in the overload without it. I let it call the shorter overload and write the shared rule there as one expression. The identity check remains on the left of the ||, so two references to the same object still match without reading es. A null es that isn't matched by that check still fails on es.SupbookIndex, as it does now. I don't add a null guard, since that would change behaviour.

The text methods follow the same idea. The parameterless ToString appends the sheet reference, a '!' and the base text, and ToString(StringBuilder) performs exactly those three steps. The first can create its builder, call the second and return the result. The call has to go to this class's own override rather than to base.ToString(sb), otherwise the sheet prefix and the '!' would be lost. A short comment in the shared body tells the next maintainer that the parameterless form depends on it.

I considered moving the sheet comparison or the one-sheet test onto ExternalSheet itself, because they only read its properties. That would spread a local cleanup into a type with probably many other users, so I keep everything private to this class. No signature changes. Callers elsewhere read rr.IsSingle and pass the result of ToRange straight on, so the null cases and the range dimensions are what matter most to them.

Tests should pin down the four corner orders in ToRange: both axes in order, only rows reversed, only columns reversed, and both reversed, each giving the same start cell and size. They should also cover a span of several sheets, where ToRange gives null and IsSingle is false even if the corners meet. For the sheet comparison, both overloads should agree on an identical object, on a distinct object with equal indexes, and on one that differs only in LastSheet. Finally, ToString() should equal the text that ToString(StringBuilder) writes into an empty builder.

@@ -25,6 +25,18 @@
             /// text methods read its supbook index and sheet span.
             /// </summary>
             private ExternalSheet m_ExternalSheet;
+
+            /// <summary>
+            /// True when the reference covers exactly one sheet instead of a span of sheets.
+            /// </summary>
+            private bool IsOnOneSheet
+            {
+                get
+                {
+                    return m_ExternalSheet.FirstSheet == m_ExternalSheet.LastSheet;
+                }
+            }
+
             public RangeWithExternSheet(ExternalSheet externalSheet, int startRow, int startColumn, int endRow, int endColumn)
                 : base(startRow, startColumn, endRow, endColumn)
             {
@@ -61,28 +73,17 @@
                     return null;
                 }
                 int index = m_ExternalSheet.FirstSheet;
-                if (index != m_ExternalSheet.LastSheet ||
-                    index < 0 || index >= wss.Count)
+                if (!IsOnOneSheet || index < 0 || index >= wss.Count)
                 {
                     return null;
                 }
                 int startCol = m_StartColumn & COLUMNFLAG_COLVALUE;
                 int endCol = m_EndColumn & COLUMNFLAG_COLVALUE;
-
-                if (startCol > endCol)
-                {
-                    int temp = startCol;
-                    startCol = endCol;
-                    endCol = temp;
-                }
-                if (m_StartRow > m_EndRow)
-                {
-                    return wss[index].Cells.CreateRange(m_EndRow, startCol, m_StartRow - m_EndRow + 1, endCol - startCol + 1);
-                }
-                else
-                {
-                    return wss[index].Cells.CreateRange(m_StartRow, startCol, m_EndRow - m_StartRow + 1, endCol - startCol + 1);
-                }
+                int firstRow = Math.Min(m_StartRow, m_EndRow);
+                int firstCol = Math.Min(startCol, endCol);
+                int rowCount = Math.Max(m_StartRow, m_EndRow) - firstRow + 1;
+                int colCount = Math.Max(startCol, endCol) - firstCol + 1;
+                return wss[index].Cells.CreateRange(firstRow, firstCol, rowCount, colCount);
 
             }
             /// <summary>
@@ -92,7 +93,7 @@
             {
                 get
                 {
-                    return base.IsSingle && m_ExternalSheet.FirstSheet == m_ExternalSheet.LastSheet;
+                    return base.IsSingle && IsOnOneSheet;
                 }
             }
             
@@ -144,25 +145,18 @@
             /// </summary>
             override internal bool EqualsExternalSheet(ExternalSheet es)
             {
-                if (m_ExternalSheet == es)
-                {
-                    return true;
-                }
-                return m_ExternalSheet.SupbookIndex == es.SupbookIndex &&
-                    m_ExternalSheet.FirstSheet == es.FirstSheet && m_ExternalSheet.LastSheet == es.LastSheet;
-            }
-
-            /// <summary>
-            /// Matches by identity, or by equal supbook index, first sheet and last sheet.
+                return m_ExternalSheet == es ||
+                    (m_ExternalSheet.SupbookIndex == es.SupbookIndex &&
+                    m_ExternalSheet.FirstSheet == es.FirstSheet && m_ExternalSheet.LastSheet == es.LastSheet);
+            }
+
+            /// <summary>
+            /// The sheet comparison does not depend on relInfo, so this gives the same answer as
+            /// the overload without it.
             /// </summary>
             override internal bool EqualsExternalSheet(ExternalSheet es, FormulaCalcRelInfo relInfo)
             {
-                if (m_ExternalSheet == es)
-                {
-                    return true;
-                }
-                return m_ExternalSheet.SupbookIndex == es.SupbookIndex &&
-                    m_ExternalSheet.FirstSheet == es.FirstSheet && m_ExternalSheet.LastSheet == es.LastSheet;
+                return EqualsExternalSheet(es);
             }
 
 
@@ -193,14 +187,13 @@
             public override string ToString()
             {
                 StringBuilder sb = new StringBuilder();
-                AppendExternRef(m_ExternalSheet,sb);
-                sb.Append('!');
-                base.ToString(sb);
+                ToString(sb);
                 return sb.ToString();
             }
 
             public override void ToString(StringBuilder sb)
             {
+                // The parameterless ToString returns the text written here.
                 AppendExternRef(m_ExternalSheet, sb);
                 sb.Append('!');
                 base.ToString(sb);
